Leading, RenderingMode and TextScale on the layer wrapper all announce a change with the same code-16 action. A caller that adjusts all three for one visual change therefore sends three identical actions, the first two while the layer is only half updated. Callers holding the wrapper should be able to group these changes so that a single action goes out once the group is finished, and none if nothing in it was set. Values must still reach the inner layer immediately, groups must nest, and callers that do not group must see exactly today's behaviour.

The three setters for Leading, RenderingMode and TextScale have the same shape today. Each fixes cmd at 16, writes the value to the inner layer, and then hands omq the result of PdfNamedAction.b with an empty string and that code. Nothing in the action says which of the three properties changed, and the comment in the TextScale setter states outright that omq receives the same action for all three.

That is harmless for a single change but wasteful for a combined one. Take a caller that sets Leading to 14, then a new RenderingMode, then TextScale to 90. Under the present lines omq gets a code-16 action after each call, three in all. The first goes out when only the leading is new, the second when the scale is still old. Whatever reacts to the action probably reads the layer again, so it would do its work three times and see two intermediate states nobody asked for.

The cause is that each setter decides alone, and immediately, that its action must go out. No state in the wrapper records that more changes are coming, so a caller has no way to say so. What I need is a way to mark the start and end of a group, plus one place that decides whether the shared action is sent now or owed until later.

I considered a single method that takes a leading, a mode and a scale together. It would cover the case where all three change, but a caller that changes two of them would have to read the third back just to pass it in again, and code that already calls the separate setters would need restructuring. A group around the existing setters serves any combination of them and leaves the setters as the only way values are written.

Another tempting route is to drop an action when the new value equals the old one. That solves a different problem: three genuine changes would still produce three actions. It would also alter what ungrouped callers get, because today assigning the same leading again still sends an action, and something may depend on that as a refresh. I leave that behaviour alone.

So BeginTextUpdate returns a disposable object, and the natural usage is a using statement. I prefer that to a pair of begin and end methods, because a forgotten end, or an exception between the two, would hold back the code-16 action for the rest of the wrapper's life. With using, the end is reached on every path out of the block.

I limit the grouping to the three setters that share code 16. The header comment singles them out as the ones with a common code, and they are where setting different properties yields repeated, indistinguishable actions. Holding back the other setters as well would mean remembering a set of codes and choosing an order in which to replay them, which is more machinery for little gain. The consequence is that, inside a group, an action from another setter goes out before the held code-16 one, and the documentation says that those setters report as they happen.

Writes to the inner layer are not deferred, only the action is. A getter called inside the group therefore returns the new value straight away, and there is no buffer of pending values to reconcile. It also keeps the existing order: the setter calls InnerLayer first and ReportTextChange afterwards, so if the inner layer throws on a write, that write neither sends an action nor marks one as owed.

With the new lines, the earlier example inside one group behaves like this. BeginTextUpdate raises openTextUpdates from 0 to 1. Setting Leading to 14 updates the inner layer and sets textActionOwed, and the mode and the scale of 90 do the same. Disposal brings the count back to 0, finds the flag set, clears it and sends one code-16 action, at which point all three values are in place. The same three calls without a group find the count at 0 and send three actions, exactly as now.

Nesting matters because a helper that groups its own changes may well be called from code that has already opened a group. That is why I keep a count and not a boolean. If an outer group sets Leading and an inner one sets TextScale, ending the inner group lowers the count from 2 to 1 and sends nothing, and the outer end sends the single action. A group in which none of the three setters ran ends silently, since the flag was never set.

Disposing the same object twice must not lower the count twice, or an inner group could close the outer one early and later drive the count below zero. The disposable forgets its owner on the first call, and any further call returns without doing anything. It is a class and not a struct for the same reason, as a copied struct would carry its own owner reference and could end the group again.

If an exception leaves the block after Leading has been set to 14 but before TextScale is touched, disposal still sends one action. I think that is right: the inner layer already holds 14, so staying silent would leave listeners out of step with it. I also clear the flag before sending. Should handling the action lead back into one of these setters, the count is 0 and the flag is clean, so that nested call sends its own action immediately, as it does today.

Duplicate builds a new ViewLayerWrapper around the clone, and the count and flag are per instance, so a duplicate taken in the middle of a group starts with no group open. Its inner layer comes from cloning one that has already received the values, and changes made on the duplicate are reported at once. The count is a plain field without locking, so a group is meant to be used from one thread. The comments above Leading and TextScale also need rewording, since the action no longer always follows the write directly, and the header should describe the held-back case.

Tests should pin down the number and timing of the actions. Three ungrouped calls give three code-16 actions, the same calls in a group give none before disposal and one after it, and an empty group gives none. Nested groups give one action at the outer end, and a second disposal of an inner object must not end the outer group. I would also check that Leading reads back as 14 while the group is still open, and that an exception inside the block still results in exactly one action for what was written.

@@ -2,8 +2,10 @@
  * Wraps an ILayer. Each getter returns the matching value from the inner layer, which InnerLayer
  * obtains from omp. Each setter first writes the value to the inner layer and then passes omq an
  * action from PdfNamedAction.b, built from an empty string and a numeric code. Leading,
- * RenderingMode and TextScale use the same code, 16. Duplicate wraps the result of the inner
- * layer's Clone in a new wrapper.
+ * RenderingMode and TextScale use the same code, 16; between BeginTextUpdate and the disposal of
+ * the object it returns, their action is held back and then sent once if any of the three was set.
+ * The other setters always report at once. Duplicate wraps the result of the inner layer's Clone
+ * in a new wrapper, which starts with no text update open.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer;
@@ -12,6 +14,16 @@
 internal sealed class ViewLayerWrapper : ViewLayerBase, ILayer
 {
     /// <summary>
+    /// Number of text updates begun and not yet ended; above zero the code-16 action is held back.
+    /// </summary>
+    private int openTextUpdates;
+
+    /// <summary>
+    /// True when a code-16 setter ran during an open text update and its action is still owed.
+    /// </summary>
+    private bool textActionOwed;
+
+    /// <summary>
     /// Gives the base a new LayerState made from the layer type rather than an existing layer.
     /// </summary>
     public ViewLayerWrapper(LayerType layerType)
@@ -36,11 +48,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void Leading(double value)
     {
-        // The inner layer is updated before omq receives the code-16 action; RenderingMode and
-        // TextScale send this same code.
-        int cmd = 16;
+        // The inner layer is updated at once; the code-16 action, shared with RenderingMode and
+        // TextScale, follows now or when the open text update ends.
         InnerLayer().Leading(value);
-        omq(PdfNamedAction.b("", cmd));
+        ReportTextChange();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -112,9 +123,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void RenderingMode(TextRenderingMode value)
     {
-        int cmd = 16;
         InnerLayer().RenderingMode(value);
-        omq(PdfNamedAction.b("", cmd));
+        ReportTextChange();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -126,11 +136,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void TextScale(double value)
     {
-        // This code matches the Leading and RenderingMode setters, so omq receives the same action
-        // for all three.
-        int cmd = 16;
+        // Reported like Leading and RenderingMode: omq receives the same action for all three, so
+        // one is enough for a whole text update.
         InnerLayer().TextScale(value);
-        omq(PdfNamedAction.b("", cmd));
+        ReportTextChange();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -190,4 +199,76 @@
         ILayer layer = (ILayer)InnerLayer().Clone();
         return new ViewLayerWrapper(layer);
     }
+
+    /// <summary>
+    /// Starts a text update. Until the returned object is disposed, Leading, RenderingMode and
+    /// TextScale still write to the inner layer at once, but their shared action is held back.
+    /// Disposal sends it once if any of the three was set, and sends nothing otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Updates may be nested; only the end of the outermost one sends the action. The other
+    /// setters are not affected and report each change as it happens.
+    /// </remarks>
+    public System.IDisposable BeginTextUpdate()
+    {
+        openTextUpdates++;
+        return new TextUpdate(this);
+    }
+
+    private void ReportTextChange()
+    {
+        if (openTextUpdates > 0)
+        {
+            textActionOwed = true;
+            return;
+        }
+
+        SendTextAction();
+    }
+
+    private void EndTextUpdate()
+    {
+        openTextUpdates--;
+        if (openTextUpdates > 0 || !textActionOwed)
+        {
+            return;
+        }
+
+        // Cleared before sending, so that a setter reached from omq finds nothing owed.
+        textActionOwed = false;
+        SendTextAction();
+    }
+
+    private void SendTextAction()
+    {
+        // Code 16 stands for a change of Leading, RenderingMode or TextScale.
+        int cmd = 16;
+        omq(PdfNamedAction.b("", cmd));
+    }
+
+    /// <summary>
+    /// Ends one text update of its owner when disposed.
+    /// </summary>
+    private sealed class TextUpdate : System.IDisposable
+    {
+        private ViewLayerWrapper owner;
+
+        public TextUpdate(ViewLayerWrapper owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second call finds no owner, so the same update is never ended twice.
+            if (owner == null)
+            {
+                return;
+            }
+
+            ViewLayerWrapper ending = owner;
+            owner = null;
+            ending.EndTextUpdate();
+        }
+    }
 }
